The drop receiver only ends a drag when the pointer is up and IsDroping is false. Whatever handles a drop sets IsDroping to hold the dragged object in place. If that handler never clears the flag, for example because its work fails or is abandoned, the target is never sent back. The receiver then stays active with a stale DrugTarget until the next drag starts. I want an optional, inspector-configurable limit on how long a drop may hold the target. After that limit, the drag resets as if released. Leaving the limit at zero must keep today's behaviour exactly.

Each frame, Update checks four things: mouse button 0 is not held, CoreModalControl.IsTouch is false, DrugTarget is set, and IsDroping is false. Only when all four hold does it call ResetDrag. ResetDrag asks the target's DrugExpander to ResetPosision, clears the target and the flag, and deactivates the game object. SetDrugTarget starts a drag by clearing IsDroping and storing the object.

IsDroping is a plain public field. OnDrop on this class is empty, so the flag is set from outside. Probably the receiving drop handler or the DrugExpander sets it while it processes a drop and clears it afterwards. Nothing in this class ever clears it except ResetDrag and SetDrugTarget. ResetDrag only runs from Update when the flag is already false, or when someone calls it directly. So if the code that set IsDroping to true never follows up, the receiver is stuck. It stays active, keeps DrugTarget pointing at an object that may be half-moved, and does nothing until a new SetDrugTarget call overwrites the state. That is the gap I want to close. It belongs squarely to this class's job of ending drags that nobody finishes.

I'll add a public float, DropTimeout, shown in the inspector with a tooltip. At zero or below it is disabled, so existing scenes and prefabs, which serialise no value for it, keep today's behaviour. When it is positive, a drop that keeps IsDroping set for at least DropTimeout seconds while the pointer is up gets reset through the normal ResetDrag path. That returns the target via its DrugExpander and deactivates the receiver, just like an ordinary release.

The awkward part is knowing when the drop started, because IsDroping is a field and not a property. One option is to turn it into a property with a setter that stamps the time. That would be tidy, but callers elsewhere may take it by ref or rely on it being a field, and serialisation of public fields differs from properties in Unity. I'd rather not risk that. So I'll detect the rising edge in Update instead. A private m_WasDroping remembers last frame's value. When IsDroping is true now and was not before, m_DropStartTime takes Time.unscaledTime. I use unscaled time so a paused game with timeScale at zero cannot freeze the limit, since UI drags usually happen exactly while things are paused.

The edge detection has a cost: the clock starts on the first frame Update sees the flag, not the instant it was set. That is at most one frame late, which doesn't matter for a safety limit measured in seconds. If IsDroping is set while the receiver is inactive, Update isn't running, so the clock starts when the receiver is next enabled. That is reasonable too, because the timeout is about time spent waiting on an active drag.

To keep that edge detection honest, the remembered state has to be cleared wherever the drag state resets. ResetDrag and SetDrugTarget both set IsDroping to false, so both will also set m_WasDroping to false. I'll also add OnDisable to clear m_WasDroping. Without it, someone could call SetActive(false) while a drop is pending and re-enable the receiver much later. The old start time would then still be remembered, and the first frame after re-enabling could time out at once. Clearing it on disable makes the next enabled frame stamp a fresh start.

The timeout check only applies while the pointer is released, using the same test as today: the mouse button is up and IsTouch is false. A held pointer means the user is still dragging, and yanking the object back mid-gesture would be wrong. I compute that released test once and reuse it in both branches. The first branch is the existing reset, written with the same conditions as before. The second branch runs only when the first does not. It needs a target and a timed-out drop, meaning IsDroping is true, DropTimeout is above zero, and the elapsed unscaled time is at least DropTimeout. I'll log a warning in the second branch, because a forced reset is something a developer should notice. The normal path keeps its existing Debug.Log inside ResetDrag untouched.

An example. Take DropTimeout = 2 and a drop handler that sets IsDroping at unscaled time 10.0 while the pointer is up. Today, with the flag never cleared, every later frame fails the !IsDroping test and nothing happens, forever. With the new code, a frame at 11.5 gives an elapsed 1.5, which is below 2, so the target stays put. A frame at 12.0 gives exactly 2.0, which satisfies the greater-or-equal test, so ResetDrag runs. DrugTarget becomes null, IsDroping becomes false and the receiver deactivates. With DropTimeout left at 0, the same sequence never resets, because the DropTimeout > 0 check fails. That matches the current behaviour.

A second case checks that normal drops are unaffected. The handler sets IsDroping at 10.0 and clears it at 10.3, and DropTimeout is 2. At 10.3 the first branch sees a released pointer, a target and a false flag, so it resets exactly as it does now. The timeout branch never comes into play. If the handler instead calls SetDrugTarget for a new drag, IsDroping and m_WasDroping both go false, so a later drop gets its own fresh start time.

One ordering detail: the edge tracking runs before the reset checks in Update. On the frame the flag first appears, the start time is therefore already recorded when the timeout is tested. With a positive DropTimeout, the elapsed time on that frame is zero, so it can never fire immediately. ResetDrag keeps its early return while inactive, and Update only runs while active, so the new path cannot reach a target twice.

The header comment and the comment above the condition in Update both describe the four-condition rule as the only way a drag ends. I'll extend both to mention the timeout. A test should pin three things. First, with DropTimeout at 0, a stuck IsDroping never resets. Second, with a positive DropTimeout and a released pointer, the reset happens once the unscaled time passes the limit and not before. Third, a held pointer suppresses the timeout. Existing tests that fetch the component and drive SetDrugTarget or ResetDrag see no difference, since the default leaves every existing branch as it is.

@@ -2,7 +2,9 @@
  * Tracks the object currently being dragged and ends the drag when the pointer is released without
  * a drop. Each frame, if mouse button 0 is up, CoreModalControl.IsTouch is false, a target is set
  * and IsDroping is false, ResetDrag sends the target back through its DrugExpander and deactivates
- * this receiver. SetDrugTarget starts tracking. Deactivation stops the per-frame check until
+ * this receiver. When DropTimeout is above zero, a drop that keeps IsDroping set for at least that
+ * many seconds (unscaled time) is treated as abandoned and, once the pointer is released, reset the
+ * same way. SetDrugTarget starts tracking. Deactivation stops the per-frame check until
  * something activates the receiver again.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 
         public bool IsDroping;
 
+        [Tooltip("Seconds a drop may keep IsDroping set before the drag is reset anyway. 0 or less waits forever.")]
+        public float DropTimeout = 0f;
+
+        private bool m_WasDroping;
+        private float m_DropStartTime;
+
 
         // Start is called before the first frame update
         void Start()
@@ -30,13 +38,42 @@
         void Update()
         {
 
+            bool released = !Input.GetMouseButton(0) && !CoreModalControl.IsTouch;
+
+            TrackDropStart();
+
             // All four conditions must hold; setting IsDroping keeps the target in place while a
-            // drop is being handled.
-            if (!Input.GetMouseButton(0) && !CoreModalControl.IsTouch && DrugTarget != null && !IsDroping)
+            // drop is being handled, unless DropTimeout runs out first.
+            if (released && DrugTarget != null && !IsDroping)
             {
                 ResetDrag();
             }
+            else if (released && DrugTarget != null && IsDropTimedOut())
+            {
+                Debug.LogWarning("coreDropMasterReciever.Update.DropTimeout DrugTarget=" + DrugTarget);
+                ResetDrag();
+            }
 
+        }
+
+        void OnDisable()
+        {
+            // Forget a pending drop so re-enabling starts a fresh timeout.
+            m_WasDroping = false;
+        }
+
+        private void TrackDropStart()
+        {
+            if (IsDroping && !m_WasDroping)
+            {
+                m_DropStartTime = Time.unscaledTime;
+            }
+            m_WasDroping = IsDroping;
+        }
+
+        private bool IsDropTimedOut()
+        {
+            return IsDroping && DropTimeout > 0f && Time.unscaledTime - m_DropStartTime >= DropTimeout;
         }
 
         public void OnDrop(PointerEventData eventData)
@@ -69,6 +106,7 @@
             }
             DrugTarget = null;
             IsDroping = false;
+            m_WasDroping = false;
 
             gameObject.SetActive(false);
 
@@ -97,6 +135,7 @@
             Debug.Log("coreDropMasterReciever.SetDrugTarget.startDrug= " + obj);
             // Clears IsDroping so that a release during this new drag is caught by Update.
             IsDroping = false;
+            m_WasDroping = false;
             DrugTarget = obj;
 
         }
